When an enemy loses an eye, its remaining eyes stay exactly as vulnerable as before, so a fast attack can strip several eyes in one burst. Designers have no way on the eye container to ask for a short protected period after each loss. Add a per-enemy duration for this, off by default so existing enemies play as they do now. A further loss during the period should restart it. The protection must not disturb invincibility the owner controls: a request made meanwhile takes effect once the period ends. It should never outlast the container's death.

The container already has the two halves of what is needed, but nothing joins them. It knows when an eye is lost, because that is where it sends OnEyeContainerEyeLoss, and it knows how to make its eyes invincible through SetInvincible. Today a loss only updates the container's lists and produces messages. The isInvincible flag is untouched by it, so whatever state the remaining eyes are in when one goes is the state they stay in.

An owner could do this itself by reacting to the loss message, and TankBoss does have a handler for it. But each enemy would then need its own timer and its own bookkeeping about whether it was already invincible for another reason. The container is the one place that sees both the losses and the invincibility requests, so a duration set on the component serves every enemy with one implementation.

The tempting short version is to call SetInvincible(true) on a loss and SetInvincible(false) when a timer runs out. That breaks as soon as the owner has an opinion. If a boss is invincible because its script asked for it, and an eye is lost anyway, the timer would switch off protection the script still wants. The single isInvincible flag cannot tell who turned it on.

So I keep two sources apart. requestedInvincible remembers the last thing a caller asked for, and eyeLossInvincibleTimeLeft holds the seconds remaining from a loss. The effective state is on when either source wants it. SetInvincible with two arguments stores the request and passes the combined result to a private ApplyInvincible, which takes over the existing body, including the early return when the state does not change.

With the duration at zero, the combined value is simply the request, so callers get the same transitions as now. Both public signatures stay, and so does the Start call. The one thing to mend there is the comment, which says a false startInvincible returns early; that check now sits one call deeper, so I word it in terms of the outcome instead.

Take three intact eyes, no request for invincibility, and a duration of 2. One eye goes. Under the present lines eyes.Count is 2, Die is skipped, the loss message goes up, and isInvincible is still false. Under the new ones the time left becomes 2 and ApplyInvincible(true, false) flips the flag before that message is sent. Frames then subtract Time.deltaTime until the time left is no longer above zero, and the state falls back to the request, which is false.

Now the same loss with the owner having asked for true beforehand. The flag is already true, so starting the period changes nothing and returns early. When the time runs out, ApplyInvincible receives requestedInvincible, still true, and returns early again. The owner's protection is never interrupted. If the owner asks for false after one second instead, the request is stored, the effective state stays on for the remaining second, and then it drops.

I start the period before sending OnEyeContainerEyeLoss, so a receiver finds the remaining eyes already protected. A receiver that calls SetInvincible from its handler is also fine, since its wish is recorded and applied at the end. Overlapping losses overwrite the time left and do not add to it, so with a duration of 2, a second loss 1.5 seconds in gives protection until 3.5 seconds after the first, never a growing total.

Death needs care. If the last eye goes while a period is still running, a leftover timer would later switch the state off on an enemy that is already dying. I end the period right before Die, so the container reports death in the state its owner requested. I do this beside the call and not inside Die, because Die is virtual and an override might not call the base. With no period running, ending it only reapplies the current request and does nothing.

There is a quieter case around eyes that are already exploding. The container distinguishes these through isExploding, which ExplodeOneEye checks when it picks its next eye. If every eye left in the list is already exploding, there is nothing to protect, and switching the state on would only be a distracting flash just before death. So a loss starts a period only if at least one remaining eye is not exploding. That also covers the empty list, because the loop finds nothing.

I leave ExplodeOneEye free of any check on the new state. It selects an eye and explodes it on request, which is a deliberate act by the caller and not an ordinary hit. Making it refuse during the period would change what forced explosions do, and nobody asks for that. How an individual eye treats ordinary damage while invincible is decided in the eye's own handling of OnSetInvincible, which probably already does the right thing but is worth checking in play.

For the countdown I choose Update over a coroutine. Deactivating the game object kills a coroutine, which would leave the flag on for good after reactivation. Update merely pauses and then resumes with the time that is left. It also follows time scale through Time.deltaTime, so a paused game does not eat the protection. The cost when idle is one comparison per frame. Since the class has a virtual method, a subclass may exist; if one declares its own Update it would hide this one, so that should be checked before the setting is used on it.

The public field defaults to zero, and anything at or below zero means off. Prefabs and scenes saved without the value pick up that default, so no asset has to be touched. A negative number typed in the inspector is harmless for the same reason.

Tests should first pin the default: with zero, a loss leaves the state alone. Then, with a positive duration, a child receiver should get true once on the first loss, nothing on a second loss inside the period, and false once after expiry. Further cases should cover an owner request of true surviving the expiry, a request of false being held until the end, no start when all remaining eyes are exploding, and the state returning to the request before OnEyeContainerDeath arrives.

@@ -3,7 +3,8 @@
  * reports itself through LooseEye, which removes it, keeps its damage data, and sends
  * OnEyeContainerDeath once the list is empty. The container also forwards the owning FSM's state
  * names to every eye and broadcasts invincibility changes to its children, playing the on or off
- * clip.
+ * clip. After an eye loss it can also keep the remaining eyes invincible for a set time, on top of
+ * whatever was asked for through SetInvincible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,24 @@
 	public AnimationClip invincibleOFFAnimClip;
 
 	public bool startInvincible;
+
+	// Seconds the remaining eyes stay invincible after each eye loss. Zero or less turns this off.
+	// ExplodeOneEye does not consult it.
+	public float eyeLossInvincibleTime = 0f;
+
+	// The state in effect: on while it is requested or while the time after an eye loss runs.
 	private bool isInvincible;
+	// What the last SetInvincible call asked for.
+	private bool requestedInvincible;
+	private float eyeLossInvincibleTimeLeft;
+
+	private bool IsEyeLossInvincible
+	{
+		get
+		{
+			return (eyeLossInvincibleTimeLeft > 0f);
+		}
+	}
 	
 	public bool isDead
 	{
@@ -69,17 +87,37 @@
 
 	void Start()
 	{
-		// Because isInvincible starts false, a false startInvincible returns early and plays
+		// Because isInvincible starts false, a false startInvincible changes nothing and plays
 		// nothing; a true one snaps the on clip to its last frame.
 		SetInvincible(startInvincible, true);
 	}
 
+	void Update()
+	{
+		if (!IsEyeLossInvincible) return;
+
+		eyeLossInvincibleTimeLeft -= Time.deltaTime;
+
+		if (!IsEyeLossInvincible)
+		{
+			EndEyeLossInvincibility();
+		}
+	}
+
 	public void SetInvincible(bool isInvincible)
 	{
 		SetInvincible(isInvincible, false);
 	}
 
 	public void SetInvincible(bool isInvincible, bool forceFinishAnimation)
+	{
+		// While the time after an eye loss runs, a request to turn invincibility off is only
+		// remembered; it takes effect when that time ends.
+		requestedInvincible = isInvincible;
+		ApplyInvincible(requestedInvincible || IsEyeLossInvincible, forceFinishAnimation);
+	}
+
+	private void ApplyInvincible(bool isInvincible, bool forceFinishAnimation)
 	{
 		if (this.isInvincible == isInvincible) return;
 		this.isInvincible = isInvincible;
@@ -108,6 +146,34 @@
 		}
 	}
 
+	private void BeginEyeLossInvincibility()
+	{
+		if (eyeLossInvincibleTime <= 0f) return;
+
+		// With every remaining eye already exploding there is nothing left to protect.
+		if (!HasIntactEye()) return;
+
+		// Another loss restarts the time instead of adding to it.
+		eyeLossInvincibleTimeLeft = eyeLossInvincibleTime;
+		ApplyInvincible(true, false);
+	}
+
+	private void EndEyeLossInvincibility()
+	{
+		// Falls back to the last request, so invincibility asked for by the owner stays on.
+		eyeLossInvincibleTimeLeft = 0f;
+		ApplyInvincible(requestedInvincible, false);
+	}
+
+	private bool HasIntactEye()
+	{
+		for (int i = 0; i < eyes.Count; i++)
+		{
+			if (!eyes[i].isExploding) return true;
+		}
+		return false;
+	}
+
 	public bool ExplodeOneEye(ref EnemyDamageData damageData)
 	{
 		for (int i = 0; i < eyes.Count; i++)
@@ -141,11 +207,15 @@
 		// default option, which requires a receiver.
 		if (eyes.Count == 0)
 		{
+			// Ended here and not in Die, so that overrides of Die cannot skip it.
+			EndEyeLossInvincibility();
 			Die();
 		}
 
 		if (removedEye)
 		{
+			// Started before the message, so receivers find the remaining eyes protected.
+			BeginEyeLossInvincibility();
 			SendMessageUpwards("OnEyeContainerEyeLoss", this);
 		}
 	}
